The editor's tab menu can only change tabs when a button hands over its own GameObject. Nothing else, such as a keyboard shortcut, a toolbar arrow or a script that adds the menu at runtime, can say "go to the next tab" or "go back one", because the menu does not remember which tab is open. Add public SelectNextTab and SelectPreviousTab calls that move through Xml, Who, What, When, Where, How and wrap at either end. Clicking a button must behave exactly as it does now, including the log line and the hidden state for unknown names.

Today EditorMenuSelected does all of its work in one long block. It sets the six forms inactive one by one, clears the six buttons one by one, and then runs six separate if statements that compare who.name against "Xml", "Who", "What", "When", "Where" and "How". Whichever one matches turns its form on and marks its button. The method keeps no record of the outcome, and the tab order exists only as the order of those if lines. So no other code can ask for the tab after the current one. It would have to know the current tab and the order, and the menu holds neither.

To support stepping I need two things: a fixed order of tab names and the index of the tab that is showing. I give the class a static TabNames array in the same order the ifs use, plus a selectedIndex field that starts at -1. EditorMenuSelected then comes down to a single call: System.Array.IndexOf(TabNames, who.name) gives the index, and a private ShowTab(index, who) does the hiding and showing. For an unknown name IndexOf returns -1. ShowTab still hides every form and clears every button, then skips the show step because the index is below zero. That is the same result the six failed ifs give today, and it also sets selectedIndex back to -1.

I keep the old order on purpose: first all forms off, then all buttons cleared, then the chosen form on and its button set. A shorter loop that sets each form to "i == index" would be tempting, but then picking the open tab again would no longer switch that form off and on. Any OnDisable or OnEnable on the form would stop firing, and callers may rely on that. The route string and the Debug.Log text stay exactly as they are, computed from the same who that is passed in.

SelectNextTab and SelectPreviousTab both call StepTab with +1 or -1. When a tab is showing, the target is (selectedIndex + step + count) % count. Adding count keeps the result non-negative when stepping back from 0. When nothing is showing, next opens the first tab and previous opens the last. StepTab passes the index straight to ShowTab along with the matching button from Buttons(). It does not route through the name, so a button whose GameObject name differs slightly from its tab still steps correctly. The log line for a step reads the same as a click on that button would, since the button is the who.

I build the form and button arrays inside Forms() and Buttons() on every call and do not cache them in Awake. The menu is also created at runtime with AddComponent<cmEditorMenu>(), and Awake runs during that call. The fields are probably filled in only afterwards, so an array cached in Awake would hold nulls. Six-element arrays per click cost nothing that matters. Start still calls EditorMenuSelected(FormXmlBtn) unchanged, and the header comment gets a sentence on the new stepping so it stays accurate.

Some examples. While When is open, clicking the Where button gives IndexOf 4 in the new code, so FormWhere alone is shown and selectedIndex becomes 4. With How open (index 5), SelectNextTab computes (5 + 1 + 6) % 6 = 0 and opens Xml. With Xml open, SelectPreviousTab computes (0 - 1 + 6) % 6 = 5 and opens How. If a stray object named "Settings" is passed, every form is hidden, as today. A following SelectNextTab then opens Xml, and SelectPreviousTab opens How.

A test should cover the wrap at both ends and stepping from the "none selected" state after an unknown name. It should also check that exactly one form is active and exactly one button is selected after each call. Finally, it should confirm that re-clicking the open tab still deactivates and reactivates its form, and that the logged route for a step matches what a click on that button logs.

@@ -2,7 +2,9 @@
  * Switches an editor between six forms, one per tab button, so that at most one form is visible
  * and its button is marked as selected. Start opens the Xml form. Afterwards each button passes
  * its own GameObject to EditorMenuSelected, which first hides every form and clears every button,
- * then shows the form whose tab name matches. All six form fields and six button fields must be
+ * then shows the form whose tab name matches. SelectNextTab and SelectPreviousTab step through the
+ * tabs in the order Xml, Who, What, When, Where, How and wrap at either end. All six form fields
+ * and six button fields must be
  * assigned in the Inspector, and each button needs an EditorMenuBtnController.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
     public GameObject FormWhereBtn;
     public GameObject FormHowBtn;
 
+    static readonly string[] TabNames = {"Xml", "Who", "What", "When", "Where", "How"};
+    int selectedIndex = -1;
+
 
     void Start()
     {
@@ -35,26 +40,49 @@
     /// What, When, Where or How leaves every form hidden and no button selected.
     /// </summary>
     public void EditorMenuSelected (GameObject who) {
-      FormXml.SetActive(false);
-      FormWho.SetActive(false);
-      FormWhat.SetActive(false);
-      FormWhen.SetActive(false);
-      FormWhere.SetActive(false);
-      FormHow.SetActive(false);
+      ShowTab(System.Array.IndexOf(TabNames, who.name), who);
+    }
 
-      FormXmlBtn.GetComponent<EditorMenuBtnController>().SetSelected(false);
-      FormWhoBtn.GetComponent<EditorMenuBtnController>().SetSelected(false);
-      FormWhatBtn.GetComponent<EditorMenuBtnController>().SetSelected(false);
-      FormWhenBtn.GetComponent<EditorMenuBtnController>().SetSelected(false);
-      FormWhereBtn.GetComponent<EditorMenuBtnController>().SetSelected(false);
-      FormHowBtn.GetComponent<EditorMenuBtnController>().SetSelected(false);
+    /// <summary>
+    /// Steps to the tab after the one showing, wrapping from How to Xml; with none showing it opens Xml.
+    /// </summary>
+    public void SelectNextTab () {
+      StepTab(1);
+    }
 
-      if (who.name == "Xml") {FormXml.SetActive(true);FormXmlBtn.GetComponent<EditorMenuBtnController>().SetSelected(true);}
-      if (who.name == "Who") {FormWho.SetActive(true);FormWhoBtn.GetComponent<EditorMenuBtnController>().SetSelected(true);}
-      if (who.name == "What") {FormWhat.SetActive(true);FormWhatBtn.GetComponent<EditorMenuBtnController>().SetSelected(true);}
-      if (who.name == "When") {FormWhen.SetActive(true);FormWhenBtn.GetComponent<EditorMenuBtnController>().SetSelected(true);}
-      if (who.name == "Where") {FormWhere.SetActive(true);FormWhereBtn.GetComponent<EditorMenuBtnController>().SetSelected(true);}
-      if (who.name == "How") {FormHow.SetActive(true);FormHowBtn.GetComponent<EditorMenuBtnController>().SetSelected(true);}
+    /// <summary>
+    /// Steps to the tab before the one showing, wrapping from Xml to How; with none showing it opens How.
+    /// </summary>
+    public void SelectPreviousTab () {
+      StepTab(-1);
+    }
+
+    void StepTab (int step) {
+      int count = TabNames.Length;
+      int index = selectedIndex < 0 ? (step > 0 ? 0 : count - 1) : (selectedIndex + step + count) % count;
+      ShowTab(index, Buttons()[index]);
+    }
+
+    GameObject[] Forms () {
+      return new GameObject[] {FormXml, FormWho, FormWhat, FormWhen, FormWhere, FormHow};
+    }
+
+    GameObject[] Buttons () {
+      return new GameObject[] {FormXmlBtn, FormWhoBtn, FormWhatBtn, FormWhenBtn, FormWhereBtn, FormHowBtn};
+    }
+
+    void ShowTab (int index, GameObject who) {
+      GameObject[] forms = Forms();
+      GameObject[] buttons = Buttons();
+
+      foreach (GameObject form in forms) form.SetActive(false);
+      foreach (GameObject btn in buttons) btn.GetComponent<EditorMenuBtnController>().SetSelected(false);
+
+      selectedIndex = index;
+      if (index >= 0) {
+        forms[index].SetActive(true);
+        buttons[index].GetComponent<EditorMenuBtnController>().SetSelected(true);
+      }
 
       string route = who.transform.parent.gameObject.name+":"+who.name;
       Debug.Log("->cmEditorMenu.CanvasMenuSelected:"+ route);
